The two searches that find goods by property id remember their result, and they hand every caller the very list they remember. If one caller filters, sorts or clears that list, or fills in a field on one of its entries, every later search for the same property returns the altered data until the cache entry goes away. This affects the single-property and the two-property search alike. Each call should give its caller an independent list with independent entries, holding the goods ids the dictionary query found, in the same order, still without querying again on repeat calls.

Both property searches follow the same pattern. They build a string key, ask CacheManager whether something is stored under it, and if so cast that object to a list of DictGoodsProp and return it directly. Otherwise they run a distinct query over Dict_Goods_Prop, build a list called ret, store it under the key and return it. The comment in the single-property search even admits that a caller who changes the list changes what later callers get.

The problem exists on both paths, not only on a cache hit. On a miss, ret goes to CacheManager.Set and then straight out to the caller, so the very first caller already holds the cached object. Copying only when the key exists would leave that first caller able to damage the cache. Whatever I do has to cover the fresh result as well as the remembered one.

A small example makes it concrete. Suppose property 12 matches goods 1001 and 1002. The first call with 12 stores a list of those two entries under "DictGoodsProperty_Dist12" and returns it. If that caller removes 1001 because the player already owns it, the second call finds the key and returns a list holding only 1002. Goods 1001 has vanished from the search, although the dictionary table still has it.

With the new code the same sequence behaves. The first call stores its two entries and returns a second list with 1001 and 1002 in it. The caller removes 1001 from its own list, the stored one is untouched, and the next call with 12 again returns 1001 followed by 1002. The query still runs only once for that key, because the stored list is still what answers the repeat call.

The pair search fails in the same way. A call with 3 and 5 uses the key "DictGoodsProperty_Dist3_5", and a caller that clears the returned list leaves an empty list under that key. Every later call with 3 and 5 then gets zero goods, which looks like a legitimate empty answer rather than an error. After the change, that caller empties only its own list and the next call still gets the full set.

Copying the list alone is not enough. DictGoodsProp is an object with fields that can be set, as the loop itself does with GoodsId. A shallow copy would protect against removing and sorting, but two callers would still share the entries. If one of them wrote a different GoodsId into the first entry, the next caller would see it. So each call has to create new entries too, not just a new list.

Creating those entries is cheap and needs no general copy routine. The query selects only GoodsId, and the loop sets only GoodsId on each new DictGoodsProp, so every other field still has its default in the stored rows. A new DictGoodsProp with the same GoodsId is therefore a complete copy of what the search produces. If the query ever selects more columns, the copying has to grow with it, and I want a comment beside it that says so.

I consider storing a list of plain ids in the cache instead, since ids cannot be altered through a shared reference. It would work, but it changes the type held under existing keys. CacheManager is reached through static calls and string keys, so other code could probably read the same entries and cast them to a list of DictGoodsProp. Keeping the stored type as it is avoids that question at the price of one small object per goods entry.

Returning a read-only wrapper is another option, but the methods are declared to return a List of DictGoodsProp, and callers may rightly filter or sort what they receive. A wrapper would need a different return type, and it would not protect the entries anyway. Dropping the cache would also cure the sharing, but it would bring back a query on each repeat call, which these methods clearly mean to avoid.

The two methods differ only in their key and their SQL text. The existence check, the stepping loop, the release and the storing are the same code written twice. If I patched each one separately, there would be four return statements to keep right, and missing one would leave the fault in place. I prefer one private method that takes the key and the SQL, deals with the cache and always ends by copying. Both public methods then finish with a call to it, and the stored list never leaves that one method.

The keys and the SQL stay exactly as they are. The pair search keeps its argument order in the key, so 3 and 5 still has a separate entry from 5 and 3. That is some wasted work, not a wrong answer, so I leave it alone. The order of the results is also preserved: the rows are stored in the order the query steps through them, and the copy walks the stored list from front to back. Within the shared method the query is still released after stepping and before the result is stored.

An empty result needs no special treatment. When no row matches, the stored list has zero entries, the key still exists, and every call returns a new empty list. A caller can now add something to that empty list without inventing a match for the next caller, which the present code would allow. The SQL is now built before the cache check even when it is not needed, but that is only a short string concatenation and it runs nothing.

The one thing a caller can notice is that two calls with the same arguments no longer return the same object. Code that compares the references, or that deliberately changes the list so that others see the change, would behave differently. I think such use is unlikely, and it would be the very fault I am removing, but the callers of these two methods still have to be checked for it. The comment at the top that promises the same list instance on a repeat call becomes false, so it has to describe the new behaviour.

A test should call each search twice with the same ids and change the first result in between, once by removing an entry and once by overwriting the GoodsId of an entry. The second result must still equal the ids originally found, in the same order. It matters that the first of those calls starts with nothing stored under the key, because that covers the path where the list is built and cached in the same call. A third call after altering the second result covers the remembered path. Comparing the ids alone is enough for content, and an additional check that the lists and their entries are different objects pins the independence down directly.

@@ -3,8 +3,9 @@
  * (crafting) rules and the instance drops that show where goods come from. Most methods build a
  * where clause and pass it to a DAO GetList. The two property searches instead run raw SQLite
  * through SqliteGate and keep their results in CacheManager under a string key, so a repeat call
- * returns the same list instance. GetCopyDropByGoodsId also reads StaticData.dictCopyDataDic, so
- * that dictionary must be filled before it is called.
+ * does not query again. The cached list is never handed out: each call returns its own list with
+ * its own entries, which the caller may change freely. GetCopyDropByGoodsId also reads
+ * StaticData.dictCopyDataDic, so that dictionary must be filled before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,11 @@
         // Key example: propID 12 gives "DictGoodsProperty_Dist12". The pair method adds an
         // underscore, so its keys never clash with this one.
         string cacheKey = "DictGoodsProperty_Dist" + propID;
-        if( CacheManager.IsExist(cacheKey))
-        {
-        // The cached list object itself is returned, so a caller that changes it also changes what
-        // later callers get.
-        return (List<DictGoodsProp>)CacheManager.Get(cacheKey);
-        }
 
         // This reads Dict_Goods_Prop directly and returns only distinct GoodsId values. The rows
         // are limited to ClassId 1 and ObjId -1.
         string sql = "SELECT  DISTINCT GoodsId FROM Dict_Goods_Prop WHERE ClassId=1 AND ObjId=-1 AND PropId=" + propID;
-        SQLiteQuery q = SqliteGate.GetDao().Query(sql);
-        List<DictGoodsProp> ret = new List<DictGoodsProp>();
-        while( q.Step() )
-        {
-        int GoodsId=q.GetInteger("GoodsId");
-        // Each result carries only GoodsId; every other DictGoodsProp field keeps its default.
-        DictGoodsProp prop = new DictGoodsProp();
-        prop.GoodsId = GoodsId;
-        ret.Add( prop );
-        }
-        // The query is released once stepping ends, before the result is cached.
-        q.Release();
-        q = null;
-
-        CacheManager.Set(cacheKey, ret);
-
-        return ret;
+        return SearchDistinctGoods(cacheKey, sql);
     }
 
 
@@ -114,34 +93,59 @@
         // The key keeps the argument order, so (3,5) and (5,3) are cached separately even though
         // both give the same set of goods.
         string cacheKey = "DictGoodsProperty_Dist" + propID+"_"+propID2;
-        if( CacheManager.IsExist(cacheKey))
-        {
-        return (List<DictGoodsProp>)CacheManager.Get(cacheKey);
-        }
 
         // The OR is grouped in parentheses so that the ClassId and ObjId filters apply to both
         // property ids.
         string sql = "SELECT  DISTINCT GoodsId FROM Dict_Goods_Prop WHERE ClassId=1 AND ObjId=-1 AND ( PropId=" + propID + " OR PropId="+ propID2 +" ) ";
-        SQLiteQuery q = SqliteGate.GetDao().Query(sql);
-        List<DictGoodsProp> ret = new List<DictGoodsProp>();
-        while( q.Step() )
-        {
-        int GoodsId=q.GetInteger("GoodsId");
-        DictGoodsProp prop = new DictGoodsProp();
-        prop.GoodsId = GoodsId;
-        ret.Add( prop );
-        }
-        q.Release();
-        q = null;
-
-        CacheManager.Set(cacheKey, ret);
-
+        return SearchDistinctGoods(cacheKey, sql);
+    }
+
+
+  
+
+
+    /// <summary>
+    /// 执行按属性查找道具的查询并缓存结果, 每次返回独立的副本
+    /// </summary>
+    /// <returns></returns>
+    private static List<DictGoodsProp> SearchDistinctGoods(string cacheKey, string sql)
+    {
+        // found is the list that lives in the cache, so it must not leave this method.
+        List<DictGoodsProp> found;
+        if (CacheManager.IsExist(cacheKey))
+        {
+            found = (List<DictGoodsProp>)CacheManager.Get(cacheKey);
+        }
+        else
+        {
+            found = new List<DictGoodsProp>();
+            SQLiteQuery q = SqliteGate.GetDao().Query(sql);
+            while (q.Step())
+            {
+                // Each result carries only GoodsId; every other DictGoodsProp field keeps its
+                // default.
+                DictGoodsProp prop = new DictGoodsProp();
+                prop.GoodsId = q.GetInteger("GoodsId");
+                found.Add(prop);
+            }
+            // The query is released once stepping ends, before the result is cached.
+            q.Release();
+            q = null;
+
+            CacheManager.Set(cacheKey, found);
+        }
+
+        // The entries are copied as well as the list, because a caller may also write to an entry.
+        // GoodsId is the only field the search fills; a further column must be copied here too.
+        List<DictGoodsProp> ret = new List<DictGoodsProp>(found.Count);
+        foreach (DictGoodsProp it in found)
+        {
+            DictGoodsProp copy = new DictGoodsProp();
+            copy.GoodsId = it.GoodsId;
+            ret.Add(copy);
+        }
         return ret;
     }
-
-
-  
-
 
     /// <summary>
     /// 根据碎片id 获取其他可以合成的道具
